Record validation spells out the same error entry four times: for a required column with no value, for an empty mandatory field, for a value in the wrong format, and for a choice that is not allowed. Each copy sets the severity by hand, so a new or reworked check can easily end up with the wrong severity or without a suggested correction. Raising a field error should be defined once, so each check states only its field, message and suggestion. Users must see exactly the same issues as today: same fields, severity, texts and order.

Four checks in the validation of a processed record each end in the same shape: an `issues.Add` call around a new `ImportFieldValidationIssue` with `FieldName`, `Severity`, `Message` and `SuggestedCorrection`. In all four the severity is `ImportValidationSeverity.Error`. What really differs is the field key, the message and the suggestion. The fixed part takes more room than the varying part, so a reader has to compare the blocks to find out that they follow one rule.

The cause is simply that there is no shared way to say "this field has an error". Each check restates it, and nothing ties the copies together. If a fifth error check is written by copying one of these blocks, the compiler is unlikely to object to a wrong severity or a dropped suggestion. That matters because the pre-import validation passes `record.Issues` in as the list, so whatever is built here becomes part of that record's result.

I put the construction into one private static method, `AddFieldValidationError`, which takes the list, the field name, the message and the suggested correction. The severity is not a parameter, because the method's whole meaning is that the issue is an error. A more general method with a severity argument would cover more cases, but every call would again have to choose the severity, and that is the repetition I want to get rid of. Making the suggestion a required argument also means an error cannot be raised through this method without one being considered.

The two required-field checks share more than the issue: both test `TryGetValue` together with `IsValueEmptyForValidation`. I considered folding the test and the issue into one method. The message would then have to be passed in before the test runs, so an interpolated string would be built for every required field of every row, even when the field is filled. Keeping the conditions where they are means the text is still built only inside the failing branch, and each check still reads as a condition followed by its consequence.

The field name needs care, because the four places do not use the same variable. The schema-required check reports `fieldKey`, the mandatory check reports `internalName` while its message quotes `displayName`, and the format and choice checks report `kv.Key`. Each call passes the same variable as before. In the choice check the test uses the trimmed `ch` but the message quotes `valueStr`, and the message keeps quoting `valueStr`.

Take a choice column displayed as Priority, under the key Priority, with the allowed choices High and Low, and the value " Urgent " with a space on each side. At present `ch` is "Urgent", the set does not contain it, and the list gets an error for Priority reading "Value ' Urgent ' is not a valid choice for column 'Priority'. Allowed choices: High, Low." with the suggestion "Use one of the allowed choice values." With the shared method, the same three strings go in as arguments and the same error comes out. Likewise, a mandatory field Title holding an empty string gives "Mandatory field 'Title' is empty." with "Set a value or configure a default." both before and after.

Order and count stay as they are too. The method appends at the moment it is called, so every issue lands at the point where the inline `Add` puts it now. It does not look for an existing issue on the same field, so a field that fails two of these checks still gets two entries. Nothing changes for callers, since the new method is private and the list is still filled in place.

Tests should pin the complete issue for each of the four checks: field name, error severity, exact message and exact suggestion. One record that fails several checks at once is worth having as well, asserting the sequence of issues. The choice case should use a value with surrounding spaces, because that is where passing `ch` instead of `valueStr` would go unnoticed otherwise. I still have to check whether existing tests cover these texts already.

@@ -145,13 +145,9 @@
                 // as 0 or false count as filled.
                 if (!processed.Fields.TryGetValue(fieldKey, out var v) || IsValueEmptyForValidation(v))
                 {
-                    issues.Add(new ImportFieldValidationIssue
-                    {
-                        FieldName = fieldKey,
-                        Severity = ImportValidationSeverity.Error,
-                        Message = $"Required field '{col.DisplayName}' ({fieldKey}) has no value after defaults.",
-                        SuggestedCorrection = "Provide a value in Excel or add a default in import options."
-                    });
+                    AddFieldValidationError(issues, fieldKey,
+                        $"Required field '{col.DisplayName}' ({fieldKey}) has no value after defaults.",
+                        "Provide a value in Excel or add a default in import options.");
                 }
             }
 
@@ -166,13 +162,9 @@
                     continue;
                 if (!processed.Fields.TryGetValue(internalName, out var v) || IsValueEmptyForValidation(v))
                 {
-                    issues.Add(new ImportFieldValidationIssue
-                    {
-                        FieldName = internalName,
-                        Severity = ImportValidationSeverity.Error,
-                        Message = $"Mandatory field '{displayName}' is empty.",
-                        SuggestedCorrection = "Set a value or configure a default."
-                    });
+                    AddFieldValidationError(issues, internalName,
+                        $"Mandatory field '{displayName}' is empty.",
+                        "Set a value or configure a default.");
                 }
             }
 
@@ -200,13 +192,9 @@
                 // Checks the value's text form against the kind chosen for the column.
                 if (!DataProcessingUtility.ValidateAgainstSharePointSchema(valueStr, kind, kv.Key))
                 {
-                    issues.Add(new ImportFieldValidationIssue
-                    {
-                        FieldName = kv.Key,
-                        Severity = ImportValidationSeverity.Error,
-                        Message = $"Value does not match expected format for type '{kind}'.",
-                        SuggestedCorrection = "Adjust the cell format to match the SharePoint column type."
-                    });
+                    AddFieldValidationError(issues, kv.Key,
+                        $"Value does not match expected format for type '{kind}'.",
+                        "Adjust the cell format to match the SharePoint column type.");
                 }
 
                 // The choice check needs a choice column that has a downloaded constraint, does
@@ -222,14 +210,9 @@
                     var ch = valueStr.Trim();
                     if (!constraint.ChoiceSet.Contains(ch))
                     {
-                        issues.Add(new ImportFieldValidationIssue
-                        {
-                            FieldName = kv.Key,
-                            Severity = ImportValidationSeverity.Error,
-                            Message =
-                                $"Value '{valueStr}' is not a valid choice for column '{constraint.DisplayName}'. Allowed choices: {string.Join(", ", constraint.Choices)}.",
-                            SuggestedCorrection = "Use one of the allowed choice values."
-                        });
+                        AddFieldValidationError(issues, kv.Key,
+                            $"Value '{valueStr}' is not a valid choice for column '{constraint.DisplayName}'. Allowed choices: {string.Join(", ", constraint.Choices)}.",
+                            "Use one of the allowed choice values.");
                     }
                 }
 
@@ -250,6 +233,22 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one issue with Error severity for the given field. Earlier issues for the same
+        /// field are kept.
+        /// </summary>
+        private static void AddFieldValidationError(
+            List<ImportFieldValidationIssue> issues, string fieldName, string message, string suggestedCorrection)
+        {
+            issues.Add(new ImportFieldValidationIssue
+            {
+                FieldName = fieldName,
+                Severity = ImportValidationSeverity.Error,
+                Message = message,
+                SuggestedCorrection = suggestedCorrection
+            });
         }
 
         /// <summary>
